The options and profile buttons do more work per press than they need to. Each press of the music or sound button searches the button object for its image component again, although that component does not change during play, and each opening or closing of a panel has its animator triggers resolved from text. These handlers should do only the work the press calls for, so that taps stay cheap on slow devices. Volumes, sprites, the order of sound levels, the stored settings and the animations played must stay exactly as they are, and existing setup code must keep working unchanged.

The music and sound handlers both reach the picture they swap through GetComponent<Image>() on the button, and they do it afresh on every press. CheckSounds does the same when it applies the stored levels: one lookup for the sound sprite if the level is 0, 1 or 2, and one for the music sprite. The panel handlers have a smaller version of the same habit. Opcje passes "PopUp" or "Hide" to SetTrigger, and PopUpProfil passes "Pop" and "Blur", so the animator has to turn a name into its parameter id each time.

None of this runs per frame, so I do not expect a visible jump in frame rate. These are the paths that answer a tap, though, and the repeated part is pure waste: the answer to each lookup is the same on every press. Removing it costs two fields and four constants, and leaves the branches readable as they are.

For the images I resolve both components once in Start and keep them in private fields. Awake looks like the usual home, but it would be wrong here. The setup code adds this component first and assigns musicButton and soundButton several statements later, and on an active object Awake runs during the add itself, when both are still empty. Start comes later, before the object's first update, and by then the setup has probably finished, since it reads as one straight run of assignments. Start already relies on the same ordering, because it uses tlo, which that code also assigns after the add.

Button does offer an image property that would avoid the fields altogether. I leave it alone because it returns the button's target graphic, which need not be the Image on the button's own object. The buttons come from a helper whose choice of target graphic I would have to check, whereas a single GetComponent<Image>() in Start finds the very component the handlers find today. For the triggers, Animator.StringToHash gives the id that the integer overload of SetTrigger accepts, and static readonly fields compute each one only once.

Take a press of the sound button with sound at 2. Today the middle branch sets the listener volume to 0.45, lowers sound to 1, looks up the Image and assigns soundMin. Afterwards the volume, the level and the sprite are the same, and the lookup is gone. Take a press of the music button with activeMusic true: the sprite becomes musicOff, the music volume becomes 0 and the flag flips to false, before and after alike, again with one lookup fewer.

Within Start I put the two lookups last, after the Invoke of CheckSounds and the hiding of tlo. If a scene leaves a button unassigned, the lookup there throws during Start, where today the failure waits until the button is first used, but the delayed call is already scheduled and the backdrop already hidden. A button that has no Image still fails only when its sprite is set. CheckSounds runs a second after Start, so it always finds the fields filled, and a click that arrives within that second does too.

Three differences remain that somebody could run into. Code that swaps musicButton or soundButton for another button after Start would keep painting the old one; the setup code assigns each once, so I accept that, and a comment on the fields records it. Likewise, calling the music or sound handler directly from code before Start has run would now fail, although ordinary clicks cannot arrive that early on an active object. Also, if an animator lacks one of these triggers, Unity's warning probably identifies it by number instead of by name.

A play mode test should build the component the way the setup does, adding it first and assigning the buttons afterwards, and then wait for Start. From level 0, three sound presses should give levels 2, 1 and 0 with volumes 1, 0.45 and 0 and the matching sprites. Two music presses should return to the starting sprite and volume. For the panels, it is enough to check that the four triggers still start their animations.

@@ -11,6 +11,15 @@
 {
     public Animator anim;
     private bool pressed = false;
+    // Trigger ids, hashed once so that a press does not resolve them by name.
+    private static readonly int popUpTrigger = Animator.StringToHash("PopUp");
+    private static readonly int hideTrigger = Animator.StringToHash("Hide");
+    private static readonly int popTrigger = Animator.StringToHash("Pop");
+    private static readonly int blurTrigger = Animator.StringToHash("Blur");
+    // Images of musicButton and soundButton, looked up once in Start. The buttons are assigned
+    // after this component is added, so Awake is too early; replacing them later has no effect here.
+    private Image musicImage;
+    private Image soundImage;
     public static OpcjeControll instance { get; private set; }
     public bool activeMusic = false;
     public int sound;
@@ -25,12 +34,12 @@
         if (!pressed)
         {
             tlo.SetActive(true);
-            anim.SetTrigger("PopUp");
+            anim.SetTrigger(popUpTrigger);
             pressed = true;
         }
         else
         {
-            anim.SetTrigger("Hide");
+            anim.SetTrigger(hideTrigger);
             pressed = false;
         }
     }
@@ -54,27 +63,27 @@
         {
             case 0:
                 AudioListener.volume = 0;
-                soundButton.GetComponent<Image>().sprite = soundOff;
+                soundImage.sprite = soundOff;
                 break;
             case 2:
                 AudioListener.volume = 1;
-                soundButton.GetComponent<Image>().sprite = soundMax;
+                soundImage.sprite = soundMax;
                 break;
             case 1:
                 AudioListener.volume = 0.45F;
-                soundButton.GetComponent<Image>().sprite = soundMin;
+                soundImage.sprite = soundMin;
                 break;
         }
 
         if (activeMusic)
         {
-            musicButton.GetComponent<Image>().sprite = musicOn;
+            musicImage.sprite = musicOn;
             music.volume = 0.2F;
         }
         else
         {
             
-            musicButton.GetComponent<Image>().sprite = musicOff;
+            musicImage.sprite = musicOff;
             music.volume = 0F;
         }
     }
@@ -84,13 +93,15 @@
     {
         Invoke("CheckSounds", 1f);
         tlo.SetActive(false);
+        musicImage = musicButton.GetComponent<Image>();
+        soundImage = soundButton.GetComponent<Image>();
     }
     public Animator profil;
     public Animator profilBlur;
     public void PopUpProfil()
     {
-        profil.SetTrigger("Pop");
-        profilBlur.SetTrigger("Blur");
+        profil.SetTrigger(popTrigger);
+        profilBlur.SetTrigger(blurTrigger);
         ProfilControll.Instance.CheckAllStats();
         // Both flags are flipped rather than set, so open and close calls must alternate to stay
         // in step with the animation.
@@ -112,12 +123,12 @@
         // Applies the state being switched to, then flips the flag and stores it on GM.
         if (activeMusic)
         {
-            musicButton.GetComponent<Image>().sprite = musicOff;
+            musicImage.sprite = musicOff;
             music.volume = 0F;
         }
         else
         {
-            musicButton.GetComponent<Image>().sprite = musicOn;
+            musicImage.sprite = musicOn;
             music.volume = 0.2F;
         }
         activeMusic = !activeMusic;
@@ -132,19 +143,19 @@
         {
             sound = 2;
             AudioListener.volume = 1;
-            soundButton.GetComponent<Image>().sprite = soundMax;
+            soundImage.sprite = soundMax;
         }
         else if (sound == 2)
         {
             AudioListener.volume = 0.45F;
             sound--;
-            soundButton.GetComponent<Image>().sprite = soundMin;
+            soundImage.sprite = soundMin;
         }
         else
         {
             AudioListener.volume = 0;
             sound--;
-            soundButton.GetComponent<Image>().sprite = soundOff;
+            soundImage.sprite = soundOff;
         }
         GM.instance.soundVolume = sound;
     }
